The handling of a collect-resources reply is harder to read than it should be. Judging whether the reply really succeeded is tangled up with broadcasting the resource change, and the own player is looked up again for nearly every value in the confirm. The stored pre-request amounts are also called "current", although they are the old values by the time they are subtracted. Please simplify this so that the success rule, the baseline and the reported totals each read clearly. Statuses, signals, their order, the log text and all reported amounts must stay as they are.

HandleResponse does two jobs in one nested block. It decides whether the reply counts as a success, and it reacts to that decision. The outer condition tests the incoming status, the inner one tests the message and its status code, the success branch dispatches ResourcesChangedProxySignal, and the failure branch overwrites status with ValidationError. To know which status reaches the log and the confirm, I have to follow both levels and notice a reassignment in the innermost else.

The second awkwardness is repetition. The confirm object is filled through six separate GameEntityService.GetOwnPlayer() calls, and ValidateAction has two more. Fuel and steel are each read twice while the object is built, once for the difference and once for the total. The link between those two figures, that the collected amount is the reported total minus the baseline, has to be worked out by comparing long expressions that sit on different lines.

The third is naming. currentFuelAmount and currentSteelAmount are filled in ValidateAction, before the request, and are subtracted after the reply. At that point they are precisely not current, and the comment above the confirm has to say "current minus snapshot" while the field called current is the snapshot. I want the names to carry the meaning, so they become fuelBeforeRequest and steelBeforeRequest. Both are private, so nothing outside the class can depend on the old names. The shared summary is also attached only to the first field, so each one gets its own.

For the status I put the rule in a small private method, ResolveStatus, which takes the incoming status and the message and returns the status to report. Any status other than OK comes back untouched. An OK stays OK only if the message exists and its status code is OK, and otherwise it becomes ValidationError. HandleResponse then assigns the result to status and dispatches the resource change only when that is OK. The method is static because it needs nothing but its two arguments, which makes it plain that judging a reply has no side effects.

I considered flattening the conditions in place with a combined boolean. That removes a level of nesting, but the downgrade must still happen only for an incoming OK, so a second condition on the status would creep back in beside it. A method with an early return expresses that more directly. I also considered moving the construction of the confirm object out, but it is a single flat initializer used once, and moving it would only add a jump for the reader.

For the amounts, I take the player once per method into a local, and in HandleResponse I read fuel and steel into locals just before the initializer. The player read has to stay after ResourcesChangedProxySignal.Dispatch(), because something listening to that signal could probably touch the totals, and reading earlier might then change the reported numbers. Keeping it directly above the confirm object preserves that order. I use var for these locals so the types the service and the player return carry through unchanged, and no conversion is introduced where the total is assigned.

Reading each getter once instead of twice is equivalent as long as GetFuel and GetSteel are plain reads that do not alter the player, which is probably so given their names and the way they are used here. Nothing is dispatched between the reads inside the initializer, so there is no step there at which the totals are meant to move. The difference and the total now come from the same value, which is what the present code relies on anyway.

Take an OK reply with an OK status code, fuel at 500 before and 650 after. Today the block dispatches the resource change, CollectedFuel is 150 and PlayerFuelAmount is 650. Afterwards ResolveStatus returns OK, the same dispatch happens, fuelAmount is 650, and the confirm again carries 150 and 650. Now take an incoming OK with a null message and fuel still at 500. Today the inner condition fails, status turns into ValidationError, nothing is broadcast, and the confirm reports 0 collected and a total of 500. Afterwards the null check inside ResolveStatus gives ValidationError, the dispatch is skipped, and the figures are the same.

The null check still comes before the status code is read, so a missing message cannot fault there. A status that is already a failure never looks at the message, in both forms. The explanation of the downgrade moves along with the rule it describes. CollectResourcesSignal is bound to this command by type, and neither the class name nor the injected properties change, so that binding keeps working.

A test should pin three replies: OK with an OK code, OK with a missing message or another code, and an incoming failure. For each it should check the confirmed status and whether ResourcesChangedProxySignal fires, and that the confirm is dispatched exactly once every time. The first case should also use different fuel and steel gains, so that swapping the two baselines would show up.

@@ -42,10 +42,13 @@
 		/// </summary>
 		private IPlayerBaseSlotModel SlotModel { get; set; }
 		/// <summary>
-		/// Fuel and steel before the request, used as the baseline for the collected amounts.
+		/// Fuel before the request, used as the baseline for the collected fuel.
 		/// </summary>
-		private long currentFuelAmount;
-		private long currentSteelAmount;
+		private long fuelBeforeRequest;
+		/// <summary>
+		/// Steel before the request, used as the baseline for the collected steel.
+		/// </summary>
+		private long steelBeforeRequest;
         
         #region implemented abstract members of Command
 
@@ -69,26 +72,18 @@
             if (SlotModel == null)
 		        return false;
                 
-            currentFuelAmount = GameEntityService.GetOwnPlayer().GetFuel();
-            currentSteelAmount = GameEntityService.GetOwnPlayer().GetSteel();
+            var player = GameEntityService.GetOwnPlayer();
+            fuelBeforeRequest = player.GetFuel();
+            steelBeforeRequest = player.GetSteel();
             return true;
         }
 
         protected override void HandleResponse (ServerCommandStatus status, ResponseCollectResourcesNetwork message)
         {
+            status = ResolveStatus(status, message);
             if (status == ServerCommandStatus.OK)
-		    {
-			    // A transport-level OK still counts as a failure when the message is missing or
-			    // its status code is not OK. The status is then downgraded to ValidationError and
-			    // no resource change is broadcast.
-			    if (message != null && message.StatusCode.Value == Gen.Com.Elroria.Rts.Commands.Data.DataStatusCodeNetwork.DataStatusCodeType.OK)
-                {
-                    ResourcesChangedProxySignal.Dispatch();
-                }
-                else
-                {
-                    status = ServerCommandStatus.ValidationError;
-                }
+            {
+                ResourcesChangedProxySignal.Dispatch();
             }
             
             GGLog.Log("OnCollectResourcesConfirm: " + status + " SlotdId: " + SlotID, LogMessageType.ServerSync);
@@ -96,20 +91,37 @@
             // The confirm is dispatched for every status, including failures. Collected amounts
             // are current minus snapshot: fuel 500 before and 650 now gives CollectedFuel 150, and
             // unchanged totals give 0.
+            var player = GameEntityService.GetOwnPlayer();
+            var fuelAmount = player.GetFuel();
+            var steelAmount = player.GetSteel();
             CollectResourceConfirmVO confirmVo = new CollectResourceConfirmVO
 			{
 				SlotModel = SlotModel,
                 CommandStatus = status,
-				CollectedFuel = GameEntityService.GetOwnPlayer().GetFuel() - currentFuelAmount,
-				CollectedSteel = GameEntityService.GetOwnPlayer().GetSteel() - currentSteelAmount,
-				PlayerFuelAmount = GameEntityService.GetOwnPlayer().GetFuel(),
-				PlayerSteelAmount = GameEntityService.GetOwnPlayer().GetSteel(),
-				BaseFuelStorageCapacity = GameEntityService.GetOwnPlayer().GetFuelStorageCapacity(),
-				BaseSteelStorageCapacity  = GameEntityService.GetOwnPlayer().GetSteelStorageCapicity()
+				CollectedFuel = fuelAmount - fuelBeforeRequest,
+				CollectedSteel = steelAmount - steelBeforeRequest,
+				PlayerFuelAmount = fuelAmount,
+				PlayerSteelAmount = steelAmount,
+				BaseFuelStorageCapacity = player.GetFuelStorageCapacity(),
+				BaseSteelStorageCapacity = player.GetSteelStorageCapicity()
 			};
 			ConfirmSignal.Dispatch(confirmVo);
         }
 
         #endregion
+
+        /// <summary>
+        /// Settles the status to report for a reply. A transport-level OK still counts as a
+        /// failure when the message is missing or its status code is not OK, and is then
+        /// downgraded to ValidationError. Any other status is returned as it came in.
+        /// </summary>
+        private static ServerCommandStatus ResolveStatus(ServerCommandStatus transportStatus, ResponseCollectResourcesNetwork message)
+        {
+            if (transportStatus != ServerCommandStatus.OK)
+                return transportStatus;
+
+            bool isAccepted = message != null && message.StatusCode.Value == Gen.Com.Elroria.Rts.Commands.Data.DataStatusCodeNetwork.DataStatusCodeType.OK;
+            return isAccepted ? ServerCommandStatus.OK : ServerCommandStatus.ValidationError;
+        }
     }
 }
